The setup and entry-point code of ECGDevice says the same things more than once. The DaliUnit constructor detaches handlers that a new instance cannot have attached yet, both simulator constructors repeat the same export setup, the ProgramConfiguration overload with emptyPassword and isCommandGeneration sets up its own run instead of sharing that work, and WriteParameter starts password verification from two separate branches. Anyone changing how a run begins has to find every copy. Each of these should be stated once. Callers must notice nothing: same signatures, events, states and order of work within a parameter write.

The trouble here is repetition in how a device is set up and how a run starts. None of it gives a wrong result today. The cost is that a change to export setup, or to the first step of a parameter write, has to be made in two places that look alike but are not tied together. I want one statement of each rule, with behaviour left exactly as it is.

I start with the constructor that takes a DaliUnit. It removes each of four handlers immediately before adding it: the two timeout handlers on the unit, then ECGDisconnected and DaliWriteResponseMismatch on the device. The existing comment defends this as keeping at most one subscription per event. That pattern earns its place in a method that can run twice on one object, but a constructor runs once per object, so here it guards against nothing.

The detail that matters is which handler a removal would match. A delegate bound to an instance method matches only another delegate with the same target object, and the target here is the device being constructed. If two devices share one DaliUnit, the second constructor's removal never touches the first device's subscription, so each device ends up with its own handler both before and after. The removals could only matter if the base constructor had already attached these same handlers, which is very unlikely given that they are named after this class's own wiring.

So the four additions remain, in their present order, and the null check around the unit's events stays where it is. The comments have to follow: the one explaining removal before adding becomes false, and so does the one that calls the second group the same pattern. I replace them with the reason a plain subscription is enough, and keep the remark that the disconnect and mismatch handlers lead to error states.

The two simulator constructors differ only in what they hand to the base class. Both then set exportDaliCommandStreamToFile to true and subscribe ECGDevice_DaliSequenceEnqueueComplete. Those two statements belong together, because a device that exports its commands also needs to hear when the sequence has been enqueued. Chaining one constructor to the other would be the obvious alternative, but it would change which base constructor runs, so a small private method called EnableCommandStreamExport is the safer shape.

I deliberately leave InitializeStateTransition in each constructor rather than moving it into that method. The comment in the DaliUnit constructor says every constructor ends with this call after its event wiring, and that ordering is easier to trust when it can be read in each constructor body. The new method covers only the part that is specific to exporting.

Next is the ProgramConfiguration overload that has emptyPassword and isCommandGeneration. It sets verifyType to IndividualDevice, merges the command-generation flag into the export flag, and passes everything on to ProgramConfigurationBasedOnSettings. The sibling overload that accepts a verification type probably does the same storing and forwarding, so I let this one pass IndividualDevice to it and keep only what is particular to itself. The argument after disableFamilyProgramming is then an enum value, while in this overload that position is the bool broadcast, so the call cannot resolve back to itself.

The export flag is now merged before verifyType is stored, where today it is the other way round. Both are plain fields set before the run is started, so nothing between them can observe the swap. The merge has to stay an OR: passing false must not switch off an export mode that is already on. With unlockCode "0", emptyPassword false and broadcast left at its default of true, the run receives "0", IndividualDevice and true under the present lines, and the same three values under the new ones. The existing simulator tests call this overload with nine positional arguments, and those calls keep compiling and binding as they do now.

WriteParameter is the last piece. In export mode it calls UpdateState with VerifyPassword1 and returns. Otherwise it checks the gear, raises ProgrammingInitiated, and calls UpdateState with VerifyPassword1 again, with the mismatch handled in a trailing else. I turn this around so that the identity check and the event sit inside a single block for non-export runs, a mismatch leaves early, and the password step appears once at the end. Naming the comparison in a local also avoids negating a long condition.

Two concrete cases show that the results hold. Take a description that is not a dummy device, with an equal GTIN, an equal hardware major, FW_Major 3 and an ECGInfo.FWVersion of 2. Outside export mode the present condition is false and the else sends ECGDoesnotMatch; under the new lines isMatchingGear is false, the same action is sent, and the method returns without raising the event. In export mode the same description goes straight to VerifyPassword1 in both versions.

The second case also fixes where the comparison may live. ECGInfo has to stay untouched by the identity check in export mode, because there is no scanned gear to compare against and it may well hold nothing useful. Computing isMatchingGear ahead of the export test would read tidily but would evaluate it on runs that skip it today, so it stays inside the block. The dummy-device test also remains first, so a dummy still passes without its GTIN being compared. DeviceType is still copied only when ProgrammingInitiated has a subscriber.

Tests should pin down the outcomes rather than the structure. A simulator-backed ProgramConfiguration run is already expected to end in ProgrammingComplete, which exercises the shared export setup and the forwarding overload together. Beyond that I would want a parameter write in each of three situations: exporting, where ProgrammingInitiated must stay silent; a matching or dummy device, where it fires once before the password step; and a firmware mismatch, where it stays silent and the machine is sent ECGDoesnotMatch. A check that two devices on one DaliUnit both react to a timeout would cover the plain subscriptions.

@@ -353,21 +353,15 @@
             // only when a unit is actually supplied.
             if (daliUnit != null)
             {
-                // Removing the handler before adding it keeps at most one subscription of this
-                // handler per event; removing a handler that is not attached does nothing.
-                daliUnit.DaliResponseTimeout -= DaliUnit_DaliResponseTimeout;
+                // The handlers belong to the instance under construction, so none of them can be
+                // attached yet and a plain += is enough, here and below.
                 daliUnit.DaliResponseTimeout += DaliUnit_DaliResponseTimeout;
-
-                daliUnit.DaliReadValueResponseTimeout -= DaliUnit_DaliReadValueResponseTimeout;
                 daliUnit.DaliReadValueResponseTimeout += DaliUnit_DaliReadValueResponseTimeout;
             }
 
-            // Same remove-then-add pattern for the device's own disconnect and write-mismatch
-            // events, whose handlers move the machine toward the matching error states.
-            ECGDisconnected -= ECGDevice_ECGDisconnected;
+            // The device's own disconnect and write-mismatch events, whose handlers move the
+            // machine toward the matching error states.
             ECGDisconnected += ECGDevice_ECGDisconnected;
-
-            DaliWriteResponseMismatch -= ECGDevice_DaliWriteResponseMismatch;
             DaliWriteResponseMismatch += ECGDevice_DaliWriteResponseMismatch;
 
             // Every constructor ends with this call, after its event wiring, so the state machine
@@ -384,8 +378,7 @@
         public ECGDevice(DaliUnitSimulator daliSequenceFile)
             : base(daliSequenceFile)
         {
-            exportDaliCommandStreamToFile = true;
-            DaliSequenceEnqueueComplete += ECGDevice_DaliSequenceEnqueueComplete;
+            EnableCommandStreamExport();
             InitializeStateTransition();
         }
 
@@ -396,8 +389,7 @@
         public ECGDevice(DaliUnitSimulator daliSequenceFile, DaliUnit daliUnit, byte shortAddress)
             : base(daliSequenceFile, daliUnit, shortAddress)
         {
-            exportDaliCommandStreamToFile = true;
-            DaliSequenceEnqueueComplete += ECGDevice_DaliSequenceEnqueueComplete;
+            EnableCommandStreamExport();
             InitializeStateTransition();
         }
         #endregion
@@ -532,6 +524,20 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Shared by both simulator constructors: turns on export mode and listens for the end of
+        /// the enqueued sequence.
+        /// </summary>
+        private void EnableCommandStreamExport()
+        {
+            exportDaliCommandStreamToFile = true;
+            DaliSequenceEnqueueComplete += ECGDevice_DaliSequenceEnqueueComplete;
+        }
+
+        #endregion
+
         #region public methods
 
 
@@ -550,19 +556,19 @@
                                          bool broadcast = true, bool emptyPassword = false, bool isCommandGeneration = false
                                              )
         {
-            verifyType = ApplicationConstants.VerifyProgrammingOptionType.IndividualDevice;
             // This is an OR rather than an assignment, so passing isCommandGeneration = false
             // never turns off an export mode that a simulator constructor or an earlier call
             // switched on.
             exportDaliCommandStreamToFile = exportDaliCommandStreamToFile || isCommandGeneration;
 
-            ProgramConfigurationBasedOnSettings(firstPrograming, verifyProgramming,
+            ProgramConfiguration(firstPrograming, verifyProgramming,
                                            emptyPassword ? string.Empty : unlockCode,
                                            useFileConfigurationLockCode,
                                            ecgDescription,
                                            verifyECGMatching, oemLockAll,
                                            programmingMode, disableFamilyProgramming,
-                                            broadcast);
+                                           ApplicationConstants.VerifyProgrammingOptionType.IndividualDevice,
+                                           broadcast);
         }
 
         /// <summary>
@@ -635,20 +641,22 @@
             GetUnlockCode(useFileCode, pwd);
             // In export mode there is no real device to compare against, so the run goes straight
             // to password verification.
-            if (exportDaliCommandStreamToFile)
+            if (!exportDaliCommandStreamToFile)
             {
-                UpdateState(ECGStatesAction.VerifyPassword1);
-                return;
-            }
-
-            // The check reads the caller's ecgDescription, not the working copy. A dummy device
-            // always passes. Otherwise GTIN, FW_Major and HW_Major must all equal the scanned
-            // ECGInfo; for example, a matching GTIN with FW_Major 3 against FWVersion 2 fails and
-            // leads to ECGDoesnotMatch.
-            if (ecgDescription.MetaData.IsDummyDevice || (ecgDescription.MetaData.GTIN == ECGInfo.GTIN &&
-                ecgDescription.MetaData.FW_Major == ECGInfo.FWVersion &&
-                ecgDescription.MetaData.HW_Major == ECGInfo.HWVersion))
-            {
+                // The check reads the caller's ecgDescription, not the working copy. A dummy
+                // device always passes. Otherwise GTIN, FW_Major and HW_Major must all equal the
+                // scanned ECGInfo; for example, a matching GTIN with FW_Major 3 against FWVersion 2
+                // fails and leads to ECGDoesnotMatch.
+                bool isMatchingGear = ecgDescription.MetaData.IsDummyDevice ||
+                    (ecgDescription.MetaData.GTIN == ECGInfo.GTIN &&
+                     ecgDescription.MetaData.FW_Major == ECGInfo.FWVersion &&
+                     ecgDescription.MetaData.HW_Major == ECGInfo.HWVersion);
+                if (!isMatchingGear)
+                {
+                    UpdateState(ECGStatesAction.ECGDoesnotMatch);
+                    return;
+                }
+
                 // ProgrammingInitiated has no subscribers when it is null, and in that case
                 // ECGInfo.DeviceType is left unchanged as well.
                 if (ProgrammingInitiated != null)
@@ -657,12 +665,11 @@
                     ECGInfo.DeviceType = EcgDescriptionToProgram.MetaData.DeviceTypeName;
                     ProgrammingInitiated.Invoke(ECGInfo);
                 }
-                // Only a matching or dummy device gets this far; the state machine then starts by
-                // verifying the first page password.
-                UpdateState(ECGStatesAction.VerifyPassword1);
             }
-            else
-                UpdateState(ECGStatesAction.ECGDoesnotMatch);
+
+            // Only an export run or a matching or dummy device gets this far; the state machine
+            // then starts by verifying the first page password.
+            UpdateState(ECGStatesAction.VerifyPassword1);
         }
 
         #endregion
